The data folder generation should mean "the same folder with the same contents", but today two generations differ as soon as the folder path is written differently: with a trailing separator, a doubled one, or other letter case on Windows. A page can then conclude that the data was replaced when nothing happened. Two full paths that differ only in such spelling should count as the same folder. A different stamp must still count as a change, and the stored path should read back as given.

DataFolderGeneration is a readonly record struct with two strings, Folder and Stamp, and nothing else. Its equality is the one the language generates, so both strings are compared character by character. That suits Stamp, which is a ticket. It does not suit Folder, which is a path, because one directory can be written in several ways. The comment above the struct promises that a page can never disagree with the check made at the moment of an action, and that promise fails as soon as the two sides spell the path differently.

Take "/srv/books" and "/srv/books/", both with the stamp "t1". Under the present declaration these are unequal, so a decision based on that comparison treats an untouched folder as replaced. With the new equality both paths reduce to "/srv/books", the stamps match, and the two values are equal. On Windows, "D:\Books" and "d:\books\" with the same stamp are unequal today and become equal. If one stamp is "t1" and the other is "t2", the values are unequal both before and after, which is the protection the type exists for.

I put the rule in the struct rather than asking each caller to tidy its path first. DataService builds the value from its own _dataFolder, and any other place that builds one would have to remember the same step. I also considered rewriting Folder on construction, but then the property would return something other than what was passed in, and a caller that displays or stores it would notice. Comparing a canonical form leaves Folder as it was given. The operators == and != and the object overload of Equals all go through the typed Equals on a record struct, so they follow the new rule as well.

The canonical form comes from Path.GetFullPath followed by Path.TrimEndingDirectorySeparator, which leaves a root such as "/" intact. I apply it only to fully qualified paths. A relative path would be resolved against the current directory, so its equality and hash could shift while the program runs; those paths are still compared as written. Null, empty and null-character strings also skip the step, because GetFullPath throws on them and a comparison that works today must not start throwing. Letter case is ignored only on Windows. A Windows directory that has been switched to case-sensitive names would be judged too loosely, but that is rare and the stamp still has to match. Symbolic links are not followed, so a link and its target stay different, which is the cautious answer.

GetHashCode has to change together with Equals, or equal values could land in different buckets of a dictionary or set. It uses the same canonical path and the same comparer. I go through HashCode.Add because it accepts a null value, and a default instance of the struct holds two nulls. The comment that says the language computes equality from the fields is no longer true, so it has to describe the new rule. Path needs System.IO, which I import explicitly.

Tests should pin the trailing and doubled separator cases as equal with equal hash codes, a changed stamp as unequal, and two really different folders as unequal. A case-only difference should be equal on Windows and unequal elsewhere. I would also check that "books" and "books/" stay unequal, that a default instance can be compared and hashed without an exception, and that Folder returns exactly the text it was given.

@@ -1,13 +1,42 @@
+using System.IO;
+
 namespace ZenviVia.Services;
 
 /// <summary>
 /// The identity of the data folder's contents the moment a multi-step
 /// decision was made: the folder's path, and the ticket of its most recent
-/// successful restore (empty when it has never been restored). Equality is
-/// computed by the language from the fields, so a page can never disagree
-/// with the check made at the moment of an action.
+/// successful restore (empty when it has never been restored). Equality
+/// ignores spelling that does not change which folder a full path names (a
+/// trailing or doubled separator, letter case on Windows), so a page can
+/// never disagree with the check made at the moment of an action.
 /// </summary>
-public readonly record struct DataFolderGeneration(string Folder, string Stamp);
+public readonly record struct DataFolderGeneration(string Folder, string Stamp)
+{
+    private static readonly StringComparer FolderComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    public bool Equals(DataFolderGeneration other) =>
+        Stamp == other.Stamp
+        && FolderComparer.Equals(CanonicalFolder(Folder), CanonicalFolder(other.Folder));
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(CanonicalFolder(Folder), FolderComparer);
+        hash.Add(Stamp);
+        return hash.ToHashCode();
+    }
+
+    // Only a full path is rewritten. A relative one would depend on the
+    // current directory, and a comparison must never throw on a bad path.
+    private static string CanonicalFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || folder.Contains('\0') || !Path.IsPathFullyQualified(folder))
+            return folder;
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+    }
+}
 
 /// <summary>
 /// Thrown when the data folder's contents were replaced while an export was
